The documentation for the tessdata directory promises that it is resolved against the application base directory, not the working directory, but that only holds for the built-in default. A relative TessDataPath, FaceModelPath or FaceModelFallbackPaths entry is handed on exactly as typed, so it points somewhere else when the process starts from another directory. Relative values for these three settings should come back based on the application directory, including fallback entries added one at a time. Absolute and blank values, null and all defaults must stay as they are. The options may keep their own copy of an assigned fallback list.

The comment above TessDataPath says the path is resolved against the application base directory so that it holds however the process is started. Looking at the property, the only thing that does any resolving is the initializer, which combines AppContext.BaseDirectory with "tessdata". The accessor is a plain auto-property, so as soon as somebody configures a value, the promise is gone and the string goes through untouched.

FaceModelPath and FaceModelFallbackPaths have the same shape. Their defaults are rooted at the base directory, and anything assigned over them is stored literally. A relative string is only given a meaning when something finally opens a file with it, and at that point the runtime uses the working directory. For a process started by a service manager or a scheduler, that directory is often not the installation folder.

A concrete case: the base directory is /opt/edge/ and the process starts with / as its working directory. With FaceModelPath set to "models/face", the present property returns "models/face", and a file lookup through it goes to /models/face. With the new accessor the property returns "/opt/edge/models/face", which is the same directory the default produces. Someone who writes the default out explicitly in relative form therefore gets what they expect.

The second case has to come out identical. With TessDataPath set to "/srv/tessdata", the property returns "/srv/tessdata" today, and it still does afterwards, because a rooted path is returned before any combining takes place. I deliberately don't run values through Path.GetFullPath: it would also rewrite absolute paths that work today, for example by collapsing dot segments, and nobody needs that. A relative "../shared/models" simply becomes the base directory followed by that text, which the file system handles.

Blank values need care. DnnFaceDetector checks FaceModelPath with string.IsNullOrWhiteSpace and falls back to its own default model directory when the check is true. If I combined an empty string with the base directory, the result would be the base directory itself, the check would turn false, and the detector would search the wrong folder. So the resolver returns null, empty and whitespace-only input as it came, which also keeps Path.Combine from throwing on null.

I could do the resolving in the detector and in whatever consumes the tessdata directory. That would repeat the rule for each consumer, and the next one would probably forget it. The promise is written on the options type, so the options type should keep it. Resolving in the setter also means that the property reads back as the path that will really be used, which is handy when someone inspects the settings.

Resolving in the getters instead would work for the two strings but is awkward for the list. A getter that builds a resolved list on every read hands out a fresh copy, and an Add on that copy is lost. Configuration binding commonly fills an existing collection by calling Add on it, so such a getter could silently drop configured entries. Resolving at the moment of storing avoids this, and reads stay trivial.

For the list, a setter alone is not enough, for the same reason: entries can arrive through Add or the indexer without the setter ever running. I therefore back the property with a small private list type derived from Collection<string>. Its InsertItem and SetItem overrides are the two points every stored entry passes through, so Add, Insert and index assignment all behave alike. The property type stays IList<string>, so DnnFaceDetector, which passes options?.FaceModelFallbackPaths along, should need no change.

The existing default entry can stay exactly where it is, because the new list type has a parameterless constructor and supports a collection initializer. That entry is already built on the base directory, so it is rooted in practice and passes through the resolver unchanged. The two string fields keep their Path.Combine initializers, so a freshly constructed VisionOptions, such as the one the service registration creates, reports the same three defaults as before.

Assigning a whole list now copies it. Today the property returns the very object that was assigned, so later changes to that object show up in the options; afterwards they don't. I accept that, because writing resolved paths back into a list the caller owns would be worse, and I say so in the property comment. A null assignment still reads back as null, since the detector's use of the null-conditional operator suggests that a missing list is probably tolerated further down.

There is a related subtlety with lookups. After adding "models/extra", calling Contains or Remove with that same relative text does not match, because the stored entry is the combined path. I don't think the options are used that way, but a quick search for such calls, and for casts of the property to List<string>, is worth doing. On Windows, a path such as "C:models" or "\models" counts as rooted for Path.IsPathRooted and is left alone, which is what happens to it now.

The class comment says that list defaults are replaced rather than merged when a list is configured. Nothing in the type's declaration does that, so it probably happens where the section is bound, either by assigning a new list or by clearing and refilling the current one. Both routes work with the new list type, but I want to confirm it against the real binding code. I also put the path rule in the class remarks, so it is stated once for all three settings.

Tests should compare against AppContext.BaseDirectory rather than a fixed folder. They should pin a relative value for each string property, an absolute value that comes back character for character, and an empty FaceModelPath that stays empty. For the fallback list they should cover assignment of a mixed list with its order kept, Add on the default list, replacement by index, and null. One more test that binds a "Vision" section with a relative fallback entry would guard the route that deployments really use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace QuaroTro.Bridge.Edge.Core.Configuration;
@@ -8,6 +9,11 @@
 /// Vision settings bound from the "Vision" section; list defaults are replaced, not merged, when a
 /// list is configured.
 /// </summary>
+/// <remarks>
+/// Directory settings (<see cref="TessDataPath"/>, <see cref="FaceModelPath"/> and
+/// <see cref="FaceModelFallbackPaths"/>) may be relative; they are then taken from the application
+/// base directory and read back as the combined path.
+/// </remarks>
 public sealed class VisionOptions
 {
     public const string SectionName = "Vision";
@@ -16,15 +22,35 @@
     public float DnnEarlyExitConfidenceThreshold { get; set; }
     /// <summary>
     /// Resolved against the application base directory, not the working directory, so paths hold
-    /// however the process is started.
+    /// however the process is started. Absolute and blank values are kept as configured.
     /// </summary>
-    public string TessDataPath { get; set; } = Path.Combine(AppContext.BaseDirectory, "tessdata");
+    public string TessDataPath
+    {
+        get => _tessDataPath;
+        set => _tessDataPath = ResolveAgainstBaseDirectory(value);
+    }
+    private string _tessDataPath = Path.Combine(AppContext.BaseDirectory, "tessdata");
     public string TessDataModelSet { get; set; } = string.Empty;
-    public string FaceModelPath { get; set; } = Path.Combine(AppContext.BaseDirectory, "models", "face");
     /// <summary>
-    /// Searched after FaceModelPath when a model file is not found there.
+    /// Resolved like TessDataPath. A blank value stays blank, so the face detector can still fall
+    /// back to its own default directory.
     /// </summary>
-    public IList<string> FaceModelFallbackPaths { get; set; } = new List<string>
+    public string FaceModelPath
+    {
+        get => _faceModelPath;
+        set => _faceModelPath = ResolveAgainstBaseDirectory(value);
+    }
+    private string _faceModelPath = Path.Combine(AppContext.BaseDirectory, "models", "face");
+    /// <summary>
+    /// Searched after FaceModelPath when a model file is not found there. Each entry is resolved
+    /// like TessDataPath; an assigned list is copied, so later changes to it have no effect here.
+    /// </summary>
+    public IList<string> FaceModelFallbackPaths
+    {
+        get => _faceModelFallbackPaths;
+        set => _faceModelFallbackPaths = value == null ? null! : new BaseDirectoryPathList(value);
+    }
+    private IList<string> _faceModelFallbackPaths = new BaseDirectoryPathList
     {
         Path.Combine(AppContext.BaseDirectory, "libs", "Norvevo")
     };
@@ -127,4 +153,47 @@
     /// When true, arbitrate a face-orientation verdict against an OpenCV Haar cascade read.
     /// </summary>
     public bool FaceOrientationHaarArbitrationEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Makes a configured directory independent of the working directory. Rooted paths come back
+    /// unchanged, and so do blank values, which consumers may read as "use the default".
+    /// </summary>
+    private static string ResolveAgainstBaseDirectory(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+        {
+            return path;
+        }
+
+        return Path.Combine(AppContext.BaseDirectory, path);
+    }
+
+    /// <summary>
+    /// Directory list that resolves every entry as it is stored, whether the list is assigned as a
+    /// whole or filled entry by entry.
+    /// </summary>
+    private sealed class BaseDirectoryPathList : Collection<string>
+    {
+        public BaseDirectoryPathList()
+        {
+        }
+
+        public BaseDirectoryPathList(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                Add(path);
+            }
+        }
+
+        protected override void InsertItem(int index, string item)
+        {
+            base.InsertItem(index, ResolveAgainstBaseDirectory(item));
+        }
+
+        protected override void SetItem(int index, string item)
+        {
+            base.SetItem(index, ResolveAgainstBaseDirectory(item));
+        }
+    }
 }
